An off-grid violation concerns one testpoint, yet anyone creating one from a rule and a primitive has to fill two primitive slots and work out that the second should be null. Callers should be able to raise the violation from a rule and a single testpoint, with or without a layer, and with an optional helper primitive when a layer is given. Existing ways of constructing it must keep working unchanged.

The class derives from TestpointSingleObjViolation, so its own type says that one object is at fault. Its constructors do not say so. The layered one takes aRule, prim1, prim2, aViolLayer and an optional aHelperPrim, and the other takes aRule, p1 and p2. Both look like the signature of a violation between two objects, and the summary on the layered one only says that null inputs are passed on as null. A caller with one off-grid testpoint has to guess which slot it belongs in and what goes in the other.

The cost shows with an example. Today the right call for a pad on some layer is new TPSViolation_OffGrid(rule, pad, null, layer), which hands the native side the rule, the pad, null, the layer and a null helper. Writing new TPSViolation_OffGrid(rule, null, pad, layer) compiles just as well and hands over the pad in the second position, and nothing in the constructor objects. With the new creators the caller writes CreateForTestpoint(rule, pad, layer), which produces exactly the first set of arguments, and there is no second slot to get wrong. That the native side expects the testpoint first is my inference from the single-object base and the parameter order, so it still has to be checked against the native implementation.

My first thought is another constructor taking a rule, a testpoint and a layer. That has the same number of parameters as the existing rule, p1, p2 constructor. If TV7_LayerWrapper is a reference type, a present call with a literal null as its third argument would become ambiguous and stop compiling. Making prim2 optional does not work either, because the required aViolLayer comes after it. A static method avoids both problems and gives the single-testpoint case a name. The wrapper factory already obtains its instance through the static CreateDefault, so a static creator fits the class, and the new name does not interfere with that call.

I want two overloads rather than one with an optional layer. The layer is passed through without any null handling, so inventing a default for it would be risky. The form without a layer goes to the three-primitive constructor, and the layered form goes to the five-parameter one, so each keeps the initialisation that its constructor already performs. The helper primitive stays optional, but only where a layer is given, since the other constructor has no parameter for it. A null rule, testpoint or helper is simply forwarded, and the constructors treat it as they do now.

The remarks on the layered constructor should state the convention too, for those who keep calling it directly. A test should pin down that the layered creator gives the same rule, first primitive, null second primitive, layer and helper as the explicit constructor call, and that the form without a layer matches new TPSViolation_OffGrid(rule, pad, null).

@@ -8,6 +8,10 @@
         /// <summary>
         /// Null inputs apart from the layer go to the native side as null.
         /// </summary>
+        /// <remarks>
+        /// An off-grid violation concerns one testpoint: pass it as prim1 and leave prim2 null,
+        /// or use CreateForTestpoint, which fills the two slots that way.
+        /// </remarks>
         public TPSViolation_OffGrid(Primitive aRule, Primitive prim1, Primitive prim2, RT_PCB.TV7_LayerWrapper aViolLayer, Primitive aHelperPrim = null)
             : base(false,false) //Specify the protected ctor, to prevent creation of implementation twice.
         {
@@ -15,6 +19,31 @@
             InvokeCreateImplementation();
             Implementation.InitAfterCreation_ITestpointViolation_BaseImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aViolLayer, aHelperPrim?.Implementation);
         }
+
+        /// <summary>
+        /// Create the violation for a single off-grid testpoint on the given layer.
+        /// </summary>
+        /// <param name="aRule">The violated design rule</param>
+        /// <param name="aTestpoint">The testpoint that is off the grid</param>
+        /// <param name="aViolLayer">The layer of the violation</param>
+        /// <param name="aHelperPrim">Optional helper primitive</param>
+        public static TPSViolation_OffGrid CreateForTestpoint(Primitive aRule, Primitive aTestpoint, RT_PCB.TV7_LayerWrapper aViolLayer, Primitive aHelperPrim = null)
+        {
+            // Only one object is involved, so the second primitive stays empty.
+            return new TPSViolation_OffGrid(aRule, aTestpoint, null, aViolLayer, aHelperPrim);
+        }
+
+        /// <summary>
+        /// Create the violation for a single off-grid testpoint without a layer.
+        /// </summary>
+        /// <param name="aRule">The violated design rule</param>
+        /// <param name="aTestpoint">The testpoint that is off the grid</param>
+        public static TPSViolation_OffGrid CreateForTestpoint(Primitive aRule, Primitive aTestpoint)
+        {
+            // Only one object is involved, so the second primitive stays empty.
+            return new TPSViolation_OffGrid(aRule, aTestpoint, null);
+        }
+
         public TPSViolation_OffGrid(Primitive aRule, Primitive p1, Primitive p2)
             : base(false, false) //Specify the protected ctor, to prevent creation of implementation twice.
         {
